The rule for whether the user's backup folder counts as a separate external location exists twice in two forms. Listing checks that it exists and differs from the internal folder, while writing only checks that it exists. Both should rely on a single definition so they cannot drift apart.

Today `List` decides inline whether to scan the user's folder. It requires `FolderAvailable`, and it requires that the full path of `Folder` differs, ignoring case, from the full path of `InternalDir`. `Write` makes the same kind of decision, but with only `FolderAvailable ? Folder : InternalDir`. The two answer one question: is there an external folder in play? They are written differently, and the long `string.Equals(Path.GetFullPath(...))` expression sits in the middle of `List`'s control flow. A later change to what "external" means, for example another exclusion, would have to be made in both places, and it would be easy to miss `Write`.

I want one private property that returns the external folder when it is usable and distinct from the internal one, and null otherwise. `List` then reads "add internal, add external if there is one", and `Write` becomes `ExternalDir ?? InternalDir`. I prefer returning the path over a bool, because both call sites need the directory itself. A nullable string lets `Write` use the null-coalescing form and lets `List` use a pattern match, with no second lookup of `Folder`.

The one case worth checking is a user who picks the internal folder itself as the external one. Say `Folder` is the internal path spelled with different casing. Today `Write` writes to `Folder`, and `List` skips the second scan. After the change `Write` writes to `InternalDir`, which on Windows is the same directory. So the file lands in the same place and `List` still shows it once. When no folder is set, `FolderAvailable` is false, so the property is null and `Write` still goes to `InternalDir`, as before. `Path.GetFullPath` now also runs on each write, but only after `Directory.Exists(Folder)` has succeeded, so it sees the same kind of paths `List` already handles. Callers see no change: `FolderAvailable` and `FolderName` stay as they are.

The comment about not showing the same file twice belongs with the distinctness check, so it moves to the new property. The comment in `Write` needs to mention that the external folder must also be distinct. A test should pin down two things. First, with no folder configured, a write such as the `Elbelio_auto_2026-01-01_120000.elbelio` one appears exactly once in `List`. Second, with the folder set to the internal directory, the entry also appears only once.

@@ -13,6 +13,14 @@
 
     public static bool FolderAvailable => Folder != "" && Directory.Exists(Folder);
     public static string FolderName => Folder;
+
+    /// <summary>
+    /// The external folder when it is usable and not the internal one under another spelling;
+    /// null otherwise. Both can be wanted at once; showing the same file twice would be noise.
+    /// </summary>
+    static string? ExternalDir =>
+        FolderAvailable && !string.Equals(Path.GetFullPath(Folder), Path.GetFullPath(InternalDir),
+            StringComparison.OrdinalIgnoreCase) ? Folder : null;
 
     public static async Task<string?> PickFolderAsync() {
         var picker = WinHost.Attach(new Windows.Storage.Pickers.FolderPicker {
@@ -41,10 +49,8 @@
     public static List<BackupEntry> List() {
         var list = new List<BackupEntry>();
         Add(list, InternalDir, false);
-        // Both can be wanted at once; showing the same file twice would be noise.
-        if (FolderAvailable && !string.Equals(Path.GetFullPath(Folder), Path.GetFullPath(InternalDir),
-                StringComparison.OrdinalIgnoreCase))
-            Add(list, Folder, true);
+        if (ExternalDir is string ext)
+            Add(list, ext, true);
         // Sorting happens after both folders are merged, so internal and external backups
         // interleave by date.
         return [.. list.OrderByDescending(e => e.Date)];
@@ -57,8 +63,8 @@
     }
 
     public static void Write(string name, byte[] data) {
-        // Iff the user set up the External folder, and only then.
-        string dir = FolderAvailable ? Folder : InternalDir;
+        // Iff the user set up an External folder distinct from the internal one, and only then.
+        string dir = ExternalDir ?? InternalDir;
         Directory.CreateDirectory(dir);
         File.WriteAllBytes(Path.Combine(dir, name), data);
     }
